Choice prompts break on some inputs that scripts can pass. PowerShell uses a default choice of -1 to mean "no default", but here it makes the prompt throw after the caption and message are already on screen. It should ask without naming a default, ask again on an empty line, and return -1 if the read is cancelled. A label whose only ampersand is its last character, such as "Save&", also throws; it should act like a label with no hotkey marker. Any other out-of-range default, or an empty choice list, should be rejected before anything is printed.

PromptForChoice treats defaultChoice as a valid index in every case. It writes the caption and message, builds the list of choices, and then evaluates choices[defaultChoice].Label to name the default in the help suffix. PowerShell's convention is that -1 means the caller wants no default, so a script that insists on an explicit answer hits the collection indexer with -1 and gets an ArgumentOutOfRangeException. The user is left looking at a caption and message with no question under them.

Take the labels "&Yes" and "&No" with a default of -1. Under the present lines the two entries are appended, then choices[-1] throws and no answer can be given. Under the new lines the prompt reads "[Y] Yes  [N] No  [?] Help: ". Typing "y" returns 0, and pressing Enter on an empty line asks the question again. With a default of 0 the suffix is still "[?] Help (default is "Y"): " and an empty line still returns 0.

The empty line and the cancelled read need separate treatment once there may be no default. Today both land in the same else branch, which breaks out of the loop to the default. If I simply asked again whenever no default exists, a cancelled read would loop too, and the user could not leave the prompt without choosing. So the branch breaks when the read is null or when a default exists, and only an empty string without a default goes round again. After a cancel the method falls through to return defaultChoice, which is -1, a value the caller can tell apart from any real index. This relies on ReadLineWithPrompt reporting cancellation as null rather than as an empty string, so a test should confirm it.

I considered clamping -1 to 0, which would avoid the exception with less code. That would be worse than failing: an accidental Enter would select the first choice in exactly the case where the script asked for a deliberate answer. Only -1 gets the special meaning. Values such as -2, or 2 with two choices, remain errors of the same exception type, but the check moves ahead of the caption so that a rejected call prints nothing.

Allowing -1 opens one new hole that I have to close. With an empty collection and -1, the indexer would no longer fail, and the loop would ask a question that no input can answer. An explicit ArgumentException for choices covers that. An empty list with any other default is already caught by the range check, because 0 is not less than a count of 0, so that case keeps its ArgumentOutOfRangeException.

The second failure is in the label helpers. GetHotkeroAndLabel reads label[ampIndx + 1] whenever an ampersand is found. For "Save&" the ampersand is at index 4 and the length is 5, so it reads index 5 and throws an IndexOutOfRangeException while the prompt is being built. GetHotkeyFromLabel does not throw for the same label, but it returns an empty string, which no typed text can match. Repairing only the display would therefore leave a choice that is listed but cannot be picked.

Both helpers need the same answer to what counts as a marker, so I put that decision in one small method that reports -1 when the ampersand is missing or last. Their existing fallbacks then do the rest: "Save&" shows as "[S] Save", and "s" or "save" selects it. "&Yes" still gives 'Y', and "Save &As" still gives 'A', since their ampersands have text after them. The comment beside the match mentions only text after the ampersand, so I widen it to include the whole-label case.

Tests should pin the suffix with and without a default, an empty line followed by a valid answer at -1, and a cancelled read returning -1. They should also check that -2, an index equal to the count, and an empty list all throw with nothing written. For labels, "Save&" should be both displayed and selectable, and a list mixing it with "&No" should still return the right index for each.

@@ -294,7 +294,9 @@
         /// <summary>
         /// With labels "&amp;Yes" and "&amp;No" and default 0, the prompt reads "[Y] Yes  [N] No
         /// [?] Help (default is "Y"): ". An empty or cancelled read returns the default, and "?"
-        /// prints help and asks again. Input that matches no choice also asks again.
+        /// prints help and asks again. Input that matches no choice also asks again. A default of
+        /// -1 means that there is none: the prompt then ends in "[?] Help: ", an empty line asks
+        /// again, and a cancelled read returns -1.
         /// </summary>
         public override int PromptForChoice(
             string caption,
@@ -303,6 +305,13 @@
             int defaultChoice
         )
         {
+            // Bad arguments are rejected before anything is written to the console.
+            if (defaultChoice < -1 || defaultChoice >= choices.Count)
+                throw new ArgumentOutOfRangeException("defaultChoice",
+                    "The default must be -1 or the index of a choice");
+            if (choices.Count == 0)
+                throw new ArgumentException("Can't prompt without any choices", "choices");
+            bool hasDefault = defaultChoice != -1;
             Write(null, ConsoleColor.White, caption);
             WriteLine(message);
             StringBuilder defaultResponse = new StringBuilder();
@@ -312,8 +321,11 @@
                     GetHotkeroAndLabel(cd.Label),
                     cd.Label.Replace("&", ""));
             }
-            defaultResponse.AppendFormat("[?] Help (default is \"{0}\"): ",
-                GetHotkeroAndLabel(choices[defaultChoice].Label));
+            if (hasDefault)
+                defaultResponse.AppendFormat("[?] Help (default is \"{0}\"): ",
+                    GetHotkeroAndLabel(choices[defaultChoice].Label));
+            else
+                defaultResponse.Append("[?] Help: ");
             while (true)
             {
                 string temp = ReadLineWithPrompt(defaultResponse.ToString());
@@ -327,15 +339,17 @@
                     for (int i = 0; i < choices.Count; i++)
                     {
                         string s = GetHotkeyFromLabel(choices[i].Label);
-                        // A choice is matched when the text after its '&' begins with the input,
-                        // ignoring case. For "&Yes", both "y" and "ye" pick index 0, and the first
-                        // match in list order wins.
+                        // A choice is matched when the text after its hotkey marker, or the whole
+                        // label when it has none, begins with the input, ignoring case. For "&Yes",
+                        // both "y" and "ye" pick index 0, and the first match in list order wins.
                         if (s.StartsWith(temp, StringComparison.CurrentCultureIgnoreCase))
                             return i;
                     }
                 }
-                else
-                {
+                else if (temp == null || hasDefault)
+                {
+                    // A cancelled read (null) always ends the prompt. An empty line ends it only
+                    // when there is a default to fall back on.
                     break;
                 }
             }
@@ -349,21 +363,30 @@
                     GetHotkeroAndLabel(cd.Label), cd.HelpMessage));
             }
         }
+        /// <summary>
+        /// Returns the position of the first '&amp;', or -1 when there is none or when it is the
+        /// last character and so marks nothing.
+        /// </summary>
+        private int GetHotkeyMarkerIndex(string label)
+        {
+            int ampIndx = label.IndexOf('&');
+            return ampIndx < label.Length - 1 ? ampIndx : -1;
+        }
         private string GetHotkeyFromLabel(string label)
         {
-            int ampIndx = label.IndexOf('&');
+            int ampIndx = GetHotkeyMarkerIndex(label);
             if (ampIndx >= 0)
                 return label.Substring(ampIndx + 1);
             return label;
         }
         /// <summary>
-        /// Returns the character after the first '&amp;', or the first character when there is
-        /// none, upper-cased. For example, "Save &amp;As" gives 'A'.
+        /// Returns the character after the hotkey marker, or the first character when there is
+        /// none, upper-cased. For example, "Save &amp;As" gives 'A' and "Save&amp;" gives 'S'.
         /// </summary>
         private char GetHotkeroAndLabel(string label)
         {
             char hotkey = label[0];
-            int ampIndx = label.IndexOf('&');
+            int ampIndx = GetHotkeyMarkerIndex(label);
             if (ampIndx >= 0)
                 hotkey = label[ampIndx + 1];
             return Char.ToUpper(hotkey);
